Goto refuses to move in recordings opened over HTTP, HTTPS or FTP. It just returns false and leaves the reader where it is, so a remote exam can only be played forward from its first scan and cannot be navigated. Goto should work for web sources too. A target ahead of the current position is reached by reading forward. An earlier target is reached by fetching the data again from the start. When the target lies past the end of the data, Goto should report failure and leave the clock on the scan actually reached. Local files keep their current behaviour.

Today `Goto(long scan)` begins with `if (IsWebFile()) return false;`. For a local file it discards the StreamReader's buffered text, seeks the base stream to `scan * DataFormatInfo.BytesPerScan` and sets `Clock.CurrentScan = scan`. A web source ends up with no navigation at all. The cause is easy to see: a response stream from `HttpWebRequest` or `FtpWebRequest` cannot seek, so the byte-offset approach is unavailable. Not being able to seek does not make navigation impossible, though. The data is text with one scan per line, so a position in the stream is simply a count of lines read.

That points to how a web Goto can work. Moving forward means reading and throwing away lines until the target line is next. Moving backward means opening the source again, which starts at line zero, and then reading forward. A backward jump downloads the early part of the file again. That costs more, but for a forward-only stream I see no other option that doesn't mean caching the whole download. Caching would change the memory profile of every web read, even for users who never navigate.

To know which direction a jump goes, I need to know which line the stream is on right now. It is tempting to use `Clock.CurrentScan` for this, but it doesn't match the stream. `ReadToBuffer` always adds `scansToRead` to the clock, even when `ReadData` came back short and the rest was padded with zeros. `GetNextData` does not move the clock at all when a read is short, even though the lines it read are gone from the stream. So the clock can be ahead of the stream or behind it. I will keep a separate counter, `m_ScansConsumed`, that counts lines taken from the current data stream. It goes up in `ReadData` each time `ReadLine` returns a line that is not null, and in the new forward-skip loop. It goes back to zero whenever the data stream is (re)opened.

One detail in `ReadData`: a blank or short line makes it return `i`, but `ReadLine` has already taken that line. So the counter has to be incremented right after the null check and before the split and the length test. Otherwise a blank line would leave the counter one behind the stream. The skip loop counts every line the same way, so "scan" means "line" throughout the web path. That matches how `ReadData` maps lines to scans.

Opening the data stream a second time should not repeat the code from `Open`. I will move the tail of `Open` into a private helper that calls `OpenStream(m_FilePath, null, ...)`, wraps the base stream in the BinaryReader and StreamReader exactly as before, and resets the counter. `Open` then returns whatever the helper returns. There is one small difference. The helper reads the length into a local variable and assigns `m_fileLength` only on success. This matters when a reopen during Goto fails: the earlier `out m_fileLength` form would zero the length and break `SizeInScans` and `GetPositionAndSize`. For a fresh reader whose first Open fails at this step, the value is 0 either way.

The order matters when reopening for a backward jump. I keep a reference to the old base stream, open the new one, and close the old one only after the new one succeeds. If the server doesn't answer, `OpenStream` returns null with `ErrorMessage` set, the helper returns false, and Goto returns false. The old readers are untouched and the clock hasn't moved, so the reader can still be used where it was. If I closed first, a failed reopen would leave `m_dataStreamReader` on a closed stream, and the next `ReadLine` would throw.

When the target is past the end of the data, the skip loop hits a null line partway through. At that point the stream is at the end and the counter holds the last line reached. I set `Clock.CurrentScan` to the counter, not the requested scan, and return false. This keeps the clock and the stream in agreement. The navigator code compares `Clock.CurrentScan` with the scan it asked for after navigating, so it will probably notice the shortfall that way as well as through the return value. Leaving the clock where it was would misreport the position, because the stream really has moved.

A negative target can come from `Goto(DateTime)` with a time before the recording start, since `Clock.DateTimeToScan` probably gives a negative scan then. On the web path I return false at once without touching anything. A target equal to the current counter skips zero lines, returns true and sets the clock to the counter, which lines the clock up with the stream again after earlier short reads.

Example one: a web recording where 100 lines have been consumed, and `Goto(40)` is called. Today this returns false, the clock stays where it was, and the next `ReadData` starts at line 100. With the change, 40 is below 100, so the source is opened again and the counter drops to 0. Forty lines are skipped, the counter is 40, `Clock.CurrentScan` becomes 40, and the call returns true. The next `ReadData` then starts with line 40.

Example two: the same reader at 100 lines, the data has 120 lines, and `Goto(150)` is called. Today it returns false with nothing changed. With the change, there is no reopen because 150 is not below 100. The loop tries to skip 50 lines, reads 20, and then gets null. The counter is 120, the clock becomes 120, and Goto returns false.

For local files the byte-offset seek stays as it is. After the seek I also set the counter to `scan`, so it keeps meaning "the scan the stream stands on" by the same assumption the seek already makes. The web path is the only thing that reads it. `GetPositionAndSize` stays the same: over the web it still reports position 0 and the content length. Turning a line count into an exact byte offset would need the line-ending width and the encoding, and guessing those would give a progress value that only looks precise. `Close` still closes whatever base stream `m_dataStreamReader` currently holds, which after a reopen is the new one. The file header comment gets a sentence about how Goto behaves for each kind of source.

Callers see one difference, and it is the one asked for: `Goto` on a web source now moves and can return true. The host example that calls `m_reader.Goto(m_position)` will start getting real positioning on URLs, where before the call did nothing.

A test should pin down several things. It needs a forward jump on a non-seekable stream. It needs a backward jump that reopens and lands on the correct line. It needs a jump past the end that returns false and leaves the clock on the line count. It needs a blank line in the middle that is counted when `ReadData` stops on it, so that a later Goto is still exact. It also needs a failed reopen that keeps the old reader usable. A local file should still seek by `BytesPerScan` as before.

@@ -6,7 +6,8 @@
  * then merges the .events file and turns TimeBreak events into clock time breaks, and only then is
  * the data stream opened. Samples are read as comma-separated text, one scan per line, into a flat
  * object array. ReadToBuffer pushes that array into the buffer and GetNextData hands it out one
- * epoch at a time, both advancing the shared clock.
+ * epoch at a time, both advancing the shared clock. Goto seeks a local file by byte offset; a web
+ * source cannot seek, so it is read forward line by line and opened again to go back.
  */
 using System;
 using System.Text;
@@ -33,6 +34,12 @@
         private BinaryReader m_dataBinaryReader;
         private StreamReader m_dataStreamReader;
         private long m_fileLength = 0;
+        /// <summary>
+        /// Number of lines taken from the current data stream since it was opened, that is the
+        /// scan the stream stands on. The clock does not follow it after a short read, so web
+        /// navigation relies on this count instead.
+        /// </summary>
+        private long m_ScansConsumed = 0;
 
 		/// <summary>
 		/// Buffer length in seconds; 0 or less, as the first two constructors leave it, sizes the
@@ -109,13 +116,26 @@
 
             // Open the data reader
             //
-            StreamReader dataStreamReader = OpenStream(m_FilePath, null, out m_fileLength);
+            return OpenDataStream();
+        }
+
+        /// <summary>
+        /// Opens the data stream of m_FilePath from its start and points both readers at it. On
+        /// failure the current readers and file length are left as they were and ErrorMessage is
+        /// set.
+        /// </summary>
+        private bool OpenDataStream()
+        {
+            long fileLength;
+            StreamReader dataStreamReader = OpenStream(m_FilePath, null, out fileLength);
             if (dataStreamReader == null)
                 return false;
+            m_fileLength = fileLength;
             // Both readers wrap the same base stream and share its position; ReadData and Goto use
             // the StreamReader.
             m_dataBinaryReader = new BinaryReader(dataStreamReader.BaseStream);
             m_dataStreamReader = new StreamReader(dataStreamReader.BaseStream);
+            m_ScansConsumed = 0;
 
             return true;
         }
@@ -432,6 +452,8 @@
                 string s = m_dataStreamReader.ReadLine();
                 if (s == null)
 					return i;
+                // The line is consumed even when it turns out blank or short below.
+                m_ScansConsumed++;
 
                 string[] valuesStr = s.Split(',');
                 int offset = valuesStr.Length - NumberOfChannels;
@@ -585,7 +607,7 @@
         public bool Goto(long scan)
         {
             if (IsWebFile())
-                return false;
+                return GotoWebScan(scan);
 
             // Probably we need to do more checks here, but for 
             // now Ok.
@@ -596,7 +618,52 @@
             m_dataStreamReader.DiscardBufferedData();
             m_dataStreamReader.BaseStream.Seek(pos, SeekOrigin.Begin);
 
+            m_ScansConsumed = scan;
             Clock.CurrentScan = scan;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a web data stream to the given scan, one line per scan. A web stream cannot seek,
+        /// so a scan before the current one opens the source again and reads from its start; a
+        /// later scan only reads past the lines in between.
+        /// </summary>
+        private bool GotoWebScan(long scan)
+        {
+            if (scan < 0)
+                return false;
+
+            if (scan < m_ScansConsumed)
+            {
+                // The old stream is closed only once the new one is open, so a failed reopen
+                // leaves the reader usable where it was.
+                Stream oldStream = m_dataStreamReader.BaseStream;
+                if (!OpenDataStream())
+                    return false;
+                oldStream.Close();
+            }
+
+            bool reached = SkipScans(scan - m_ScansConsumed);
+
+            // The clock follows the scan the stream actually stands on, so a target past the end
+            // of the data leaves the clock at the last scan reached.
+            Clock.CurrentScan = m_ScansConsumed;
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Reads and discards the given number of lines. Returns false when the data ends first.
+        /// </summary>
+        private bool SkipScans(long count)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                if (m_dataStreamReader.ReadLine() == null)
+                    return false;
+                m_ScansConsumed++;
+            }
 
             return true;
         }
